Invoice and voucher rows are plain objects that callers place in lists, and the invoice list is a BindingList. When code sets a value on a row already in such a list, such as its deposit or its used flag, nothing announces the change. A bound grid can keep showing the old amount until someone refreshes it by hand.

Make both row types report each property change through the standard .NET data-binding mechanism, naming the property that changed. Assigning the value a row already holds should report nothing, and so should constructing a row. Existing constructor calls and property reads must keep working unchanged.

Both row types are passive today. Each setter in DTO_InputInvoice copies value into its private field and returns, and the three setters in DTO_ListVoucher do the same on a single line. Neither class declaration lists an interface, so nothing outside a row can learn that one of its values has changed. The only way to find out is to read the property again.

That matters because of where the rows live. POS001 builds a BindingList<DTO_InputInvoice> and fills it with rows, and the point of BindingList over a plain list is that it tells its listeners about changes. It reports added and removed rows by itself. For a change inside a row, however, it depends on the row type implementing INotifyPropertyChanged. It checks for that interface on its element type, and when the interface is missing it never raises ListChanged with ItemChanged for a property assignment.

A concrete case shows the gap. Take an invoice row in a BindingList with DepositPrice 0, and let some code assign 150000 to it. Under the present setter, l_DepositPrice becomes 150000 and that is all that happens: the list raises nothing, so a control that listens to the list has no reason to redraw the cell. The same holds for a voucher row whose Used goes from false to true, because that setter also only stores the value.

With the new setters, the same assignment of 150000 finds that 0 differs from 150000, stores the new amount and calls OnPropertyChanged("DepositPrice"). The BindingList has subscribed to the row, so it raises ListChanged with ItemChanged, the index of the row and the descriptor of DepositPrice. A second assignment of 150000 finds equal values and does nothing. The voucher row behaves the same way: false to true raises one event naming Used, and true to true raises none.

I could instead leave the rows alone and have every caller invoke ResetItem or refresh its grid after an assignment. That spreads the duty over every form that touches a row, and each forgotten call brings back a stale cell. The setter is the one place every outside assignment passes through, so the notification belongs there. INotifyPropertyChanged is also what BindingList already looks for, which means the invoice list in POS001 benefits without any change to it.

Another option is a shared base class that holds the event and the raising method, since both types need the same few lines. I decide against it because DTO_ListVoucher is declared partial. Another part of it could name its own base class, and two different bases would not compile, whereas adding an interface to one part is always allowed. The price is one short method repeated in two classes, which I accept. What still has to be checked is that no other part of DTO_ListVoucher already defines a member called PropertyChanged or OnPropertyChanged.

The property names go in as string literals. A compiler-supplied name would be safer against typing mistakes, but it needs a newer language version or framework than this project may target, and I have no evidence of which one it uses. A literal works everywhere. Its weakness is that a misspelled name fails silently or refreshes the wrong column, so the names are the first thing a test should cover.

I compare before storing because an event should mean that something really changed. Grids and forms often write a value back when an editor closes, even if the user altered nothing, and raising on every assignment would cause needless redraws. It could also set off a loop if a ListChanged handler assigns the same value again. With the comparison in place, such a handler stops after the first round.

For the strings, the != operator compares content and copes with null on either side, so going from null to an empty string counts as a change and null to null does not. For TotalPriceSO and DepositPrice the comparison is exact on the double. If a row holds 0.3 and receives the result of 0.1 + 0.2, the two doubles differ in the last bits, so the new value is stored and reported. I do not want a tolerance here, because it would make the setter drop a value that the caller assigned, which the present code never does.

NaN is the one odd value, because it is never equal to itself. Assigning NaN repeatedly would store it and raise the event each time. An amount should not be NaN in the first place, and an extra notification is harmless, so the setters need no special branch for it.

The constructors can stay as they are. They write to the private fields rather than through the properties, and no one can have subscribed to an object that is still being built, so an event there would reach nobody. Calls such as new DTO_ListVoucher(code, false, "") therefore compile and produce the same row as before. Adding a row to a BindingList is announced by the list itself, so a new row does not need to report its initial values.

The part callers can notice is that listeners of a BindingList now run during a property assignment, on the thread that makes the assignment. If some code sets these properties from a background thread while a grid is bound to the list, the grid would be updated from that thread. The rows are probably only touched from the forms, but this has to be checked. A foreach over the list that assigns properties stays safe, because an item change does not alter the collection itself. Only a handler that adds or removes rows would break such a loop.

Raising the event copies PropertyChanged into a local variable before the null test, so a listener that unsubscribes in between cannot turn the call into a null reference. A row with no subscribers simply stores its value, which is what happens to a voucher row held in a list that does not listen. The file also needs System.ComponentModel for the interface and its event types. The header comment says the properties have no checks, which would become misleading, so it should say that they do not validate and that a changed value is announced.

A test should put one invoice row in a BindingList, subscribe to ListChanged, and assign a different value to each of the six properties in turn. Each assignment should give exactly one ItemChanged whose PropertyDescriptor carries the name of the property just set. Repeating the assignments should give no events. The three voucher properties deserve the same test through PropertyChanged directly, plus one case that assigns with no subscriber and reads the value back.

@@ -1,17 +1,39 @@
 /*
  * Holds plain data for two kinds of rows: an invoice entry tied to a sales order, and a voucher
- * with a used flag. Each type keeps its values in private fields behind get/set properties with no
- * checks, and its constructor fills every field at once. POS083 matches payment rows against the
+ * with a used flag. Each type keeps its values in private fields behind get/set properties that do
+ * not validate, and its constructor fills every field at once. A setter that changes its value
+ * raises PropertyChanged, so a BindingList holding the rows can pass the change on to a bound
+ * grid. POS083 matches payment rows against the
  * DocEntrySO of the focused invoice row and picks invoices whose DepositPrice is above zero.
  */
 using DevExpress.XtraEditors;
 using POSClient.Class;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace POSClient.Form
 {
-    public class DTO_InputInvoice
+    public class DTO_InputInvoice : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the previous one. The
+        /// constructor writes the fields directly and raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// lPropertyName must match the public property name exactly, because BindingList looks the
+        /// property up by that name.
+        /// </summary>
+        private void OnPropertyChanged(string lPropertyName)
+        {
+            PropertyChangedEventHandler l_Handler = PropertyChanged;
+            if (l_Handler != null)
+            {
+                l_Handler(this, new PropertyChangedEventArgs(lPropertyName));
+            }
+        }
+
         /// <summary>
         /// POS083 filters call the payment row's DocEntry.Equals(DocEntrySO), so a null here makes
         /// every such match false rather than throwing.
@@ -37,7 +59,11 @@
             }
             set
             {
-                l_DocEntrySO = value;
+                if (l_DocEntrySO != value)
+                {
+                    l_DocEntrySO = value;
+                    OnPropertyChanged("DocEntrySO");
+                }
             }   
         }
         
@@ -52,7 +78,11 @@
             }
             set 
             { 
-                l_InvoiceNum = value; 
+                if (l_InvoiceNum != value)
+                {
+                    l_InvoiceNum = value;
+                    OnPropertyChanged("InvoiceNum");
+                }
             }
         }
 
@@ -67,7 +97,11 @@
             }
             set 
             {
-                l_InvoiceSymbol = value; 
+                if (l_InvoiceSymbol != value)
+                {
+                    l_InvoiceSymbol = value;
+                    OnPropertyChanged("InvoiceSymbol");
+                }
             }
         }
          ///<summary>
@@ -81,7 +115,11 @@
             }
             set 
             { 
-                l_TotalPriceSO = value; 
+                if (l_TotalPriceSO != value)
+                {
+                    l_TotalPriceSO = value;
+                    OnPropertyChanged("TotalPriceSO");
+                }
             }
         }
         ///<summary>
@@ -95,7 +133,11 @@
             }
             set 
             { 
-                l_DepositPrice = value; 
+                if (l_DepositPrice != value)
+                {
+                    l_DepositPrice = value;
+                    OnPropertyChanged("DepositPrice");
+                }
             }
         }
 
@@ -107,7 +149,11 @@
             }
             set 
             { 
-                l_Mpos_pos_doc = value; 
+                if (l_Mpos_pos_doc != value)
+                {
+                    l_Mpos_pos_doc = value;
+                    OnPropertyChanged("Mpos_pos_doc");
+                }
             }
         }
 
@@ -126,8 +172,26 @@
              l_Mpos_pos_doc = lMpos_pos_doc;
         }
     }
-    public partial class DTO_ListVoucher
+    public partial class DTO_ListVoucher : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the previous one. The
+        /// constructor writes the fields directly and raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// lPropertyName must match the public property name exactly.
+        /// </summary>
+        private void OnPropertyChanged(string lPropertyName)
+        {
+            PropertyChangedEventHandler l_Handler = PropertyChanged;
+            if (l_Handler != null)
+            {
+                l_Handler(this, new PropertyChangedEventArgs(lPropertyName));
+            }
+        }
+
         private string l_VoucherNum;
         private bool l_Used;
         private string l_VoucherName;
@@ -149,7 +213,14 @@
         public string VoucherNum
         {
             get { return l_VoucherNum; }
-            set { l_VoucherNum = value; }
+            set
+            {
+                if (l_VoucherNum != value)
+                {
+                    l_VoucherNum = value;
+                    OnPropertyChanged("VoucherNum");
+                }
+            }
         }
         ///<summary>
         ///Dùng Voucher
@@ -157,7 +228,14 @@
         public bool Used
         {
             get { return l_Used; }
-            set { l_Used = value; }
+            set
+            {
+                if (l_Used != value)
+                {
+                    l_Used = value;
+                    OnPropertyChanged("Used");
+                }
+            }
         }
         ///<summary>
         ///Tên Voucher
@@ -165,7 +243,14 @@
         public string VoucherName
         {
             get { return l_VoucherName; }
-            set { l_VoucherName = value; }
+            set
+            {
+                if (l_VoucherName != value)
+                {
+                    l_VoucherName = value;
+                    OnPropertyChanged("VoucherName");
+                }
+            }
         }
     }
 }
